Lighting control groups come out wrong in rooms where the rows do not all hold the same number of luminaires. A luminaire in a short row is counted by its order in that row, not by where it stands. One at the far end can therefore land in the near group, and the checker and every-n-th patterns lose their diagonal.

Luminaires standing in line across the rows should be treated as the same column, with gaps respected. Rooms with equally long rows must keep today's result, as must the reported row and column counts. Picking every n-th luminaire must never come back empty for a room that has any.

The whole problem sits in how Grid numbers columns. It finds the rows by coordinate with a tolerance, but inside each row it only sorts the points and counts them with i++. The column is an ordinal within the row, so the actual position along the row is used for ordering and then thrown away. As long as every row has the same number of points, ordinal and position agree. Once a row is shorter, they drift apart.

A small room shows it. Take rows along X, the first at y = 1 with luminaires at x = 1, 3, 5 and 7, the second at y = 4 with luminaires at x = 1 and 7 only. Today the first row gets columns 0, 1, 2, 3 and the second gets 0, 1. The luminaire at x = 7 in the second row shares column 1 with the one at x = 3, although it stands directly in line with column 3. The Across layout hands only t.col and the column count to Section, so it cannot tell those two apart and puts them in the same group.

The checker layout suffers in a different way. Let the second row hold x = 1 and x = 5 and use two groups. The key is (row + col) % n, so the first row yields 0, 1, 0, 1. The second row yields 1 for x = 1, which is right, and (1 + 1) % 2 = 0 for x = 5. That is the same key as its neighbour straight across, which is exactly what a checker pattern is meant to avoid. With the column taken from position, x = 5 is column 2, the sum is 3 and the key is 1.

The obvious remedy is to cluster the coordinates along the row in the same way Rows clusters the other axis, and use the cluster number as the column. I decide against it because of staggered rows. With rows at x = 1, 3, 5 and x = 2, 4, 6, clustering gives six columns, the sums become 0, 2, 4 and 2, 4, 6, and picking every second luminaire would pick all of them. It would also change the column count that Size reports, for a room that works today.

So I let the longest row define the columns and fit the shorter rows onto it. A row with as many points as the longest must fill every column in order, which is the numbering it has now. That keeps every room with equal rows, staggered or not, exactly as it is. The highest column number is still the length of the longest row minus one, so the size does not move either. One caller compares the row count from Size with a design's rows, and the row numbering is not touched at all.

Fitting a short row needs some care. Taking the nearest column for each point on its own can put two points on one column, for instance when both lie beyond the end of the reference row. I want distinct columns in the same order as the points, with the smallest total distance. That is a small table: the least cost of placing the first i points on the first j columns is either the cost without column j, or the cost of the previous points on the columns before it plus the distance from point i to column j.

For the short row 1, 7 against 1, 3, 5, 7 the cost of placing both points is 4 on the first two columns, 2 on the first three and 0 on all four. Walking back from the end, column 3 is kept for x = 7, and x = 1 slides down to column 0. The result is 0 and 3 where the present numbering gives 0 and 1. The table is at most the length of one row by the length of the longest, so the work is modest for any realistic room.

Ties deserve a rule. A short staggered row at 1.5, 2.5, 3.5 against 1, 2, 3, 4 costs 1.5 whether it leans towards the start or the end. Without a tolerance, rounding noise in the coordinates could decide, and two visually identical rows might get different columns. I treat totals within a millionth of a metre as equal and prefer the lower column, which gives 0, 1, 2, the same as today for that row.

When several rows are equally long, the first of them in row order sets the columns. OrderByDescending is a stable sort in LINQ to Objects, so it is enough that the rows are ordered by their number first. An average of all the long rows would be another candidate, but for staggered rows it lands between real luminaires and is harder to explain to someone looking at the drawing.

EveryNth needs more than the new columns. Today the first point of the first row always has row 0 and column 0, so its sum is 0 and it is always picked. With positional columns that guarantee is lost. Take a first row with one luminaire at x = 3, a second row with x = 1 and x = 3, and n = 3. The columns become 1, then 0 and 1, the sums 1, 1 and 2, and nothing would be picked. The emergency light commands build on this selection, so an empty answer would be a poor trade.

I therefore measure the diagonal from the lowest column used in the first row. In that example the start is 1, the shifted sums are 0, 0 and 1, and two luminaires are picked: the one in the first row and the one at x = 1 in the second. The present code picks only the first. When the first row is a full one, the start is 0 and the condition reads as before. The shifted sum can be negative, but a remainder compared with zero behaves correctly for negative numbers in C#. An empty point list must still give an empty result, so the minimum falls back to 0 when there is no first row.

There are consequences I accept. In an uneven room the selection can become smaller: in the checker example with n = 2, x = 5 in the second row is picked today together with x = 5 in the first, and afterwards only the first row's 1 and 5 are. That is what a real diagonal gives when the places at 3 and 7 are empty. Likewise a very narrow room may use fewer checker keys than requested. Groups already assigned in a drawing probably change only when assignment runs again, which still has to be checked on the caller's side.

The choice between X and Y is currently spelled out in each place that needs it, including MarkAnchors. Since Grid now needs the position along the row three times, I give both axes a small private helper and let MarkAnchors use it too. Its ordering is the same expression, so the anchors themselves follow the same rule as before; they differ only where the groups do.

Tests should pin the short row 1, 7 getting columns 0 and 3, the row 1, 5 getting 0 and 2, and the half-pitch row staying at 0, 1, 2. Equal rows, both aligned and staggered, should give plain ordinals, and two points beyond the reference row's end should get its last two columns. Size should report 2 by 4 for the first room. For EveryNth I want the narrow room with n = 3 to give two luminaires, and an empty list to stay empty. Running the same rooms with X and Y swapped and rowsAlongX false covers the other direction.

@@ -16,6 +16,13 @@
     /// </summary>
     public const double RowToleranceM = 0.3;
 
+    /// <summary>
+    /// Difference in total distance, in metres, up to which two ways of
+    /// placing a short row on the columns count as equal. The lower column
+    /// is then preferred, so that rounding does not decide.
+    /// </summary>
+    private const double SeatTieM = 1e-6;
+
     private static readonly string[] Romans =
         { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
 
@@ -48,18 +55,33 @@
     /// <summary>
     /// Maps the points to rows and columns from the same unscaled
     /// coordinates: points within the tolerance belong to the same row.
+    /// The row with the most points sets the columns, the first such row if
+    /// there are several. An equally long row fills the columns in order; a
+    /// shorter row takes the columns its points stand nearest to and leaves
+    /// the others empty.
     /// </summary>
     public static (int row, int col)[] Grid(
         IReadOnlyList<(double X, double Y)> pts, bool rowsAlongX)
     {
-        var rows = Rows(pts.Select(p => rowsAlongX ? p.Y : p.X).ToList());
+        var rows = Rows(pts.Select(p => Cross(p, rowsAlongX)).ToList());
+        var members = Enumerable.Range(0, pts.Count)
+            .GroupBy(f => rows[f])
+            .OrderBy(g => g.Key)
+            .Select(g => g.OrderBy(f => Along(pts[f], rowsAlongX)).ToList())
+            .ToList();
+
+        // The sort is stable: of equally long rows the first one is taken.
+        var columns = members.OrderByDescending(m => m.Count).Take(1)
+            .SelectMany(m => m.Select(f => Along(pts[f], rowsAlongX)))
+            .ToList();
+
         var cols = new int[pts.Count];
-        foreach (var g in Enumerable.Range(0, pts.Count)
-                     .GroupBy(f => rows[f]))
-        {
-            var i = 0;
-            foreach (var f in g.OrderBy(f => rowsAlongX ? pts[f].X : pts[f].Y))
-                cols[f] = i++;
+        foreach (var m in members)
+        {
+            var seats = Seats(
+                m.Select(f => Along(pts[f], rowsAlongX)).ToList(), columns);
+            for (var i = 0; i < m.Count; i++)
+                cols[m[i]] = seats[i];
         }
 
         return pts.Select((p, f) => (rows[f], cols[f])).ToArray();
@@ -86,7 +108,59 @@
         return rows;
     }
 
-    /// <summary>Number of rows and columns in the layout, for the preview.</summary>
+    /// <summary>Coordinate of the point in the direction of the rows.</summary>
+    private static double Along((double X, double Y) p, bool rowsAlongX) =>
+        rowsAlongX ? p.X : p.Y;
+
+    /// <summary>Coordinate of the point across the rows.</summary>
+    private static double Cross((double X, double Y) p, bool rowsAlongX) =>
+        rowsAlongX ? p.Y : p.X;
+
+    /// <summary>
+    /// Column for each value of one row. Both lists are in ascending order
+    /// and the row has at most as many values as there are columns. Every
+    /// value gets a column of its own, the order is kept and the total
+    /// distance to the columns is the smallest possible.
+    /// </summary>
+    private static int[] Seats(List<double> row, List<double> columns)
+    {
+        // A full row has only one way to sit.
+        if (row.Count == columns.Count)
+            return Enumerable.Range(0, row.Count).ToArray();
+
+        // cost[i, j]: smallest total distance when the first i values sit
+        // on the first j columns.
+        var cost = new double[row.Count + 1, columns.Count + 1];
+        for (var i = 1; i <= row.Count; i++)
+        {
+            // More values than columns: not possible.
+            for (var j = 0; j < i; j++)
+                cost[i, j] = double.PositiveInfinity;
+            for (var j = i; j <= columns.Count; j++)
+                cost[i, j] = Math.Min(
+                    cost[i, j - 1],
+                    cost[i - 1, j - 1] + Math.Abs(row[i - 1] - columns[j - 1]));
+        }
+
+        // Back from the last value: a column stays empty when the values
+        // sit equally well without it.
+        var seats = new int[row.Count];
+        var col = columns.Count;
+        for (var i = row.Count; i > 0; i--)
+        {
+            while (col > i && cost[i, col - 1] <= cost[i, col] + SeatTieM)
+                col--;
+            col--;
+            seats[i - 1] = col;
+        }
+
+        return seats;
+    }
+
+    /// <summary>
+    /// Number of rows and columns in the layout, for the preview. The
+    /// columns are those of the longest row.
+    /// </summary>
     public static (int rows, int cols) Size(
         IReadOnlyList<(double X, double Y)> pts, bool rowsAlongX)
     {
@@ -113,6 +187,8 @@
         {
             ControlLayout.ByRows => Section(t.row, rows, Math.Min(n, rows)),
             ControlLayout.RowsAlternate => t.row % n,
+            // The layouts below go by column: the empty places of a short
+            // row count, so points in line get the same column.
             ControlLayout.Across => Section(t.col, cols, Math.Min(n, cols)),
             ControlLayout.Quarters => Section(t.row, rows, 2) * 2 + Section(t.col, cols, 2),
             ControlLayout.Checker => (t.row + t.col) % n,
@@ -141,7 +217,7 @@
         return Enumerable.Range(0, pts.Count)
             .Where(f => groups[f] > 0)
             .GroupBy(f => (grid[f].row, groups[f]))
-            .Select(g => g.OrderBy(f => rowsAlongX ? pts[f].X : pts[f].Y).First())
+            .Select(g => g.OrderBy(f => Along(pts[f], rowsAlongX)).First())
             .OrderBy(f => f)
             .ToList();
     }
@@ -295,6 +371,8 @@
     /// <summary>
     /// Picks every <paramref name="n"/>-th point in a diagonal pattern over
     /// the same row grid as <see cref="Assign"/>; n of 1 or less picks all.
+    /// The empty places of a short row count as steps. The pattern starts at
+    /// the first point of the first row, so that point is always picked.
     /// </summary>
     public static List<int> EveryNth(
         IReadOnlyList<(double X, double Y)> pts, int n, bool rowsAlongX)
@@ -302,8 +380,11 @@
         if (n <= 1)
             return Enumerable.Range(0, pts.Count).ToList();
         var grid = Grid(pts, rowsAlongX);
+        // A short first row may begin at a later column than the first.
+        var start = grid.Where(t => t.row == 0).Select(t => t.col)
+            .DefaultIfEmpty(0).Min();
         return Enumerable.Range(0, pts.Count)
-            .Where(f => (grid[f].row + grid[f].col) % n == 0).ToList();
+            .Where(f => (grid[f].row + grid[f].col - start) % n == 0).ToList();
     }
 
     public static string NeedText(int free)
